When the image model answers a prompt with text only, the worker returns null and drops whatever the model said. That text is often the only explanation for a missing image, such as a refusal or a request for clarification, so the window can show nothing better than a generic failure. The worker also drops the image's reported format, so callers must guess whether the bytes are PNG or JPEG. After each call, callers should be able to read the model's text and the returned image's MIME type. The image bytes returned must stay exactly as they are today.

Today `GenerateAsync` builds a one-part request asking for both `"TEXT"` and `"IMAGE"` modalities, sends it, and passes the response to the static `ExtractImageBytes`. That helper walks candidates and parts in order and returns `part.InlineData.Data` from the first part that carries inline data. Text parts are skipped, and the walk stops at the first image. If no part holds data, the helper returns null. Its closing comment says plainly that null means no image came back, for example when the reply held only text.

So the worker asks for text and then throws the text away. With an image model the text is not noise. When the model declines a prompt or cannot draw it, the reply is usually a text part and nothing else. That text is the only thing that could tell the user why no picture arrived. Because the helper only looks at `InlineData`, the caller gets a bare null and can only guess. The same loop also skips `InlineData.MimeType`, so the caller learns nothing about the format of the bytes it does get back.

The constraint is that the return value must not change. The window calls `new TextToImageWorker(apiKey)` and then `await worker.GenerateAsync(promptText, aspectRatio, resolution)`, assigning the result straight to `imageBytes`. Throwing an exception on a text-only reply would be more forceful, but it would change what that caller sees. So would a richer return type. Instead I expose two read-only properties on the worker, `LastResponseText` and `LastImageMimeType`, which describe the most recent call. The only state the worker kept so far was the key, and a comment says so. That comment moves with the new fields, so I update it to say the worker now also keeps what the last call returned.

The helper stays static and pure. It gains two `out` parameters for the MIME type and the joined text, and `GenerateAsync` copies them into the properties. This keeps the extraction logic testable on a bare `GenerateContentResponse` with no client involved. The alternative is to make the helper an instance method that sets the properties itself. That would mix response parsing with worker state for no gain.

The walk changes in one deliberate way. It no longer returns at the first image. It remembers the first data part and its MIME type, then keeps going so that text arriving after the image is still collected. Later images are still ignored because of the `imageBytes == null` check, so the bytes returned are the same first data part as before. Text parts that are null, empty or whitespace are skipped. The rest are joined with a newline. If nothing is collected, `LastResponseText` stays null rather than becoming an empty string, which makes "no text" easy to test for.

Stale state is the main edge case. If a call throws inside `GenerateContentAsync`, the properties must not still describe the previous call. So `GenerateAsync` clears both before building the client, and the only assignments happen after extraction succeeds. A null response, or one with no candidates, leaves both properties null, and the early return still gives null. Candidates without content are still skipped. The model may also return reasoning text as ordinary text parts. If so, it will probably show up in `LastResponseText` too, which is acceptable for a diagnostic field. The worker holds per-call state now, so sharing one instance between concurrent calls would mix their results. The window creates a fresh worker per generation, so that is probably not an issue in practice.

Here are two examples. In the first, the reply has one candidate with a text part "I can't create that image." and no data part. Today the result is null and the text is lost. Afterwards the result is still null, `LastResponseText` is "I can't create that image." and `LastImageMimeType` is null. In the second, the parts are text "Here is your scene", then inline data with MIME type "image/png", then text "Let me know if you want changes". Today the PNG bytes come back and both texts vanish. Afterwards the same PNG bytes come back, `LastImageMimeType` is "image/png", and `LastResponseText` is the two sentences joined by a newline.

Tests for the helper should pin down several things. A text-only response returns null with the text captured. A response with two data parts returns the first one's bytes and MIME type. Text after the image is captured. Whitespace-only text parts do not count. A null response and a null candidate list both give null for everything. At the `GenerateAsync` level, a test should check that a second call which throws leaves both properties null rather than holding the first call's values.

Comments need mending in several places. The header says the worker simply returns the first image's bytes. The helper's summary talks only about image bytes. The in-loop comment says the first data part is returned and later parts are ignored, which is no longer how the walk ends. I rewrite each one to describe the new behaviour without touching the request building, the model name or the config.

@@ -3,7 +3,8 @@
  * returns the bytes of the first image in the reply, or null if there is none. GenerateAsync
  * builds a one-part request and asks for both text and image output at the caller's aspect ratio
  * and size. It then hands the response to ExtractImageBytes, which walks the candidates and their
- * parts in order.
+ * parts in order. After each call the worker also exposes any text the model sent back and the
+ * MIME type of the returned image, so callers can explain a missing image or name the file.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,18 @@
     {
         private readonly string _apiKey;
 
+        /// <summary>
+        /// Text the model returned alongside (or instead of) the image on the most recent call,
+        /// with separate text parts joined by newlines. Null when the reply held no text.
+        /// </summary>
+        public string? LastResponseText { get; private set; }
+
+        /// <summary>
+        /// MIME type reported for the image returned by the most recent call, for example
+        /// "image/png". Null when no image came back or the reply did not state a type.
+        /// </summary>
+        public string? LastImageMimeType { get; private set; }
+
         public TextToImageWorker(string apiKey)
         {
             _apiKey = apiKey;
@@ -27,8 +40,12 @@
 
         public async Task<byte[]> GenerateAsync(string promptText, string aspectRatio, string resolution)
         {
-            // A new client is built from the stored key on every call; the key is the only state
-            // the worker keeps between calls.
+            // Clear what the previous call left behind so a failed call never reports stale text.
+            LastResponseText = null;
+            LastImageMimeType = null;
+
+            // A new client is built from the stored key on every call; apart from the key, the
+            // worker only keeps what the most recent call returned.
             var client = new Client(apiKey: _apiKey);
 
             // Text-only content structure
@@ -52,14 +69,24 @@
 
             var response = await client.Models.GenerateContentAsync("gemini-3-pro-image-preview", contents, config);
 
-            return ExtractImageBytes(response);
+            var imageBytes = ExtractImageBytes(response, out var mimeType, out var responseText);
+            LastImageMimeType = mimeType;
+            LastResponseText = responseText;
+
+            return imageBytes;
         }
 
         /// <summary>
-        /// Helper method to extract image bytes from the API response
+        /// Helper method to extract image bytes from the API response, along with the MIME type
+        /// of that image and any text the model returned
         /// </summary>
-        private static byte[] ExtractImageBytes(GenerateContentResponse? response)
+        private static byte[] ExtractImageBytes(GenerateContentResponse? response, out string? mimeType, out string? responseText)
         {
+            mimeType = null;
+            responseText = null;
+            byte[] imageBytes = null;
+            var textParts = new List<string>();
+
             // A null response or a null candidate list gives null instead of throwing.
             if (response?.Candidates == null)
                 return null;
@@ -72,17 +99,26 @@
 
                 foreach (var part in candidate.Content.Parts)
                 {
-                    // Text parts carry no inline data and are passed over. The first part holding
-                    // data is returned, and any later images are ignored.
-                    if (part.InlineData?.Data != null)
+                    // Every text part is kept, including text that follows the image, so the
+                    // caller can show what the model said, for example why it made no image.
+                    if (!string.IsNullOrWhiteSpace(part.Text))
+                        textParts.Add(part.Text);
+
+                    // The first part holding data is the result; later images are ignored, but
+                    // the walk goes on so that text after the image is still collected.
+                    if (imageBytes == null && part.InlineData?.Data != null)
                     {
-                        return part.InlineData.Data;
+                        imageBytes = part.InlineData.Data;
+                        mimeType = part.InlineData.MimeType;
                     }
                 }
             }
 
+            if (textParts.Count > 0)
+                responseText = string.Join("\n", textParts);
+
             // Null here means no image came back, for example when the reply held only text.
-            return null;
+            return imageBytes;
         }
     }
 }
